Incoming SDK messages are routed with a switch that has a single case and does its own cast of the payload. Every new callback type the launcher wants to react to means another constant, another case and another inline cast in the middle of message parsing. Routing should live in one table of callback type to handler, with identical behaviour for OnFinishInit and for unknown types.

Today OnSdkMsgCallback parses the JSON and pulls out callbackType, code and data. It then switches on the callback type. The only case is CALLBACKTYPE_OnFinishInit, which casts data to string and calls OnFinishInit. After the switch, every message goes to OnSdkCallBack subscribers. The weak spot is that the rules for routing a message sit inside the parsing method. Each new type needs a case label, a payload cast and a break in the same block that also does the logging and the subscriber fan-out. A one-case switch is also hard to read as "this is the list of types we handle here."

I want a static dictionary from callback type string to a handler. It should sit beside the CALLBACKTYPE_OnFinishInit constant it is keyed by. Each handler takes the receiving component, the code and the raw JsonData, so each entry keeps its own payload cast. The OnFinishInit entry becomes a lambda calling self.OnFinishInit(code, (string)data). The lambda is declared inside the class, so the private method stays private. OnSdkMsgCallback then does a single TryGetValue and invokes what it finds before notifying subscribers. I prefer passing the instance over building a per-instance dictionary in Awake: the table stays immutable and static, and it needs no lifecycle hook that a bare AddComponent in a test might not run. I also keep OnFinishInit(int, string) unchanged so the Activation-then-controller order stays as it is.

One edge case differs between a switch and a dictionary. A switch on a null string simply matches nothing, but TryGetValue with a null key throws ArgumentNullException. The string cast from LitJson probably throws before ct could ever be null. Still, I guard with ct != null so that a null callback type keeps falling through to subscribers exactly as before. The data cast still happens only when the OnFinishInit handler runs, so unknown types with non-string payloads are still fine. The doc comment mentions "skip the switch", and that stops being true, so it needs rewording.

Three examples. For {"callbackType":"OnFinishInit","code":0,"data":"ok"}, the current code calls OnFinishInit(0, "ok") and then passes the same string to subscribers. The new code finds the table entry and does the same in the same order. For {"callbackType":"OnLoginDone","code":1,"data":{}}, the current switch matches nothing and subscribers receive the string. The new lookup finds no handler and subscribers receive it the same way. For OnFinishInit with "data":5, the string cast throws InvalidCastException in both versions before subscribers run.

Tests should pin both paths. An OnFinishInit message must still reach OnSdkCallBack after the handler runs. A message with an unregistered callback type must reach subscribers unchanged and invoke nothing else. The existing test that sets OnSdkCallBack to a list's Add and checks GetInstance keeps working, because neither the delegate nor GetInstance changes.

@@ -23,6 +23,17 @@
         private static string SourceName = "netease_p1";
         public const string CALLBACKTYPE_OnFinishInit = "OnFinishInit";
 
+        /// <summary>
+        /// Handlers for the callback types this component reacts to, keyed by callbackType. Each
+        /// handler receives the component, the code and the raw data and casts data itself.
+        /// Types without an entry are only forwarded to OnSdkCallBack subscribers.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SdkU3dCallbackInternal, int, JsonData>> s_callbackHandlers =
+            new Dictionary<string, Action<SdkU3dCallbackInternal, int, JsonData>>
+            {
+                { CALLBACKTYPE_OnFinishInit, (self, code, data) => self.OnFinishInit(code, (string)data) },
+            };
+
         public static Action<string> OnSdkCallBack;
 
 
@@ -42,9 +53,9 @@
         }
 
         /// <summary>
-        /// The JsonData casts throw if callbackType is not a string or code is not an int. For
-        /// OnFinishInit, data must also be a string. Unknown types skip the switch but still reach
-        /// subscribers.
+        /// The JsonData casts throw if callbackType is not a string or code is not an int. Types
+        /// with a registered handler run it first; for OnFinishInit, data must also be a string.
+        /// Unknown types have no handler but still reach subscribers.
         /// </summary>
         public void OnSdkMsgCallback(String jsonstr)
         {
@@ -53,11 +64,10 @@
             int code = (int)jd["code"];
             JsonData data = jd["data"];
             Debug.Log("LaunchDebug OnSdkMsgCallback " + ct + "," + jsonstr);
-            switch (ct)
+            Action<SdkU3dCallbackInternal, int, JsonData> handler;
+            if (ct != null && s_callbackHandlers.TryGetValue(ct, out handler))
             {
-                case CALLBACKTYPE_OnFinishInit:
-                    OnFinishInit(code, (string)data);
-                    break;
+                handler(this, code, data);
             }
 
             if (OnSdkCallBack != null)
